The aggregate report status never reports a server failure. When one server ends in the Exception state, the overall status still turns Completed, and its exception field is never filled in, so a poll cannot tell a clean run from one where a server failed. The aggregate status should carry the first failing server's exception, while state and progress stay as they are.

The `Status` getter folds the per-server `ServerReportRequestStatus` entries into `_totalStatus` by calling `UpdateTotalStatus` while the total is Queued or Processing. That method sets only `percentComplete` and `processingState`. A server in the Exception state counts as 100 percent. Once no server is Queued or Processing, the total becomes Completed, even if some servers failed, and nothing ever assigns `_totalStatus.exception`. Callers copy `report.Status.exception` into what they hand back alongside `percentComplete` and `processingState`, so that field is plainly meant to carry something. Today it always carries whatever default `ReportRequestStatus` starts with, and the failing server's exception is lost.

I don't want to change the state rules. The comment in `UpdateTotalStatus` says the total becomes Completed even with Canceled or Exception servers. Clients probably stop polling on Completed, so switching the total to Exception would change behaviour that callers rely on. The additive fix is to copy a failing server's `status.exception` onto `_totalStatus.exception`. State and percentage stay exactly as computed now. I considered folding this into the existing switch, but there Exception shares a case with Queued, Completed and Canceled. A separate pass after the state logic is clearer and leaves the percentage code untouched. I use a plain loop with `break` rather than `FirstOrDefault` plus a null check, so the code works whatever the exception member's type is. It only assigns values of that same type between two `ReportRequestStatus` objects.

Timing needs care. `Status` stops recomputing as soon as the total leaves Queued and Processing, so the exception must be copied in the same call that moves the total to Completed. Putting the loop at the end of `UpdateTotalStatus` ensures that. A server that fails while others are still processing is also picked up on earlier polls. When several servers fail, only the first one in `_serverStatusList` order is reported, and I'll say so in a comment. If a server is in Exception but its own exception value is empty, the total receives that empty value, which is no worse than today. The header comment at the top of the class describes what `Status` folds together, so it needs a sentence about this too.

Example: two servers, one Completed and one in Exception with exception value E. Today the total is Completed, `percentComplete` is 100 (average of 100 and 100), and `exception` is never assigned. With the change, state and percentage are the same, and `exception` is E. With servers Completed and Processing at 40, the total is Processing at 70 and no exception is set, both before and after.

A test should cover three cases. First, a mix of Completed and Exception servers yields Completed with the failing server's exception. Second, two failing servers yield the first one's exception. Third, an all-Completed run leaves the exception at its default.

@@ -3,6 +3,8 @@
  * on every configured server. The constructor creates one ServerReportRequestStatus per target
  * server. The Status property folds their states and progress into a single aggregate status,
  * recomputing it on each read until it leaves Queued and Processing, after which it stays fixed.
+ * When any server ends in the Exception state, the aggregate status also carries the exception of
+ * the first such server, so a poll can tell a clean run from one where a server failed.
  * Results and LastRequestDate are public so ServerQueryRequestManager can hand out results and
  * stamp each poll.
  */
@@ -113,6 +115,19 @@
                 _totalStatus.processingState = ReportRequestProcessingState.Completed;
             else if (_serverStatusList.Any(s => s.status.processingState == ReportRequestProcessingState.Processing))
                 _totalStatus.processingState = ReportRequestProcessingState.Processing;
+
+            // Surface the first failing server's exception on the total so that callers polling the
+            // status can see why a server failed. The state above still becomes Completed; only the
+            // first server in Exception state, in list order, is reported. This runs in the same call
+            // that leaves Queued/Processing, so the exception is captured before the total is frozen.
+            foreach (ServerReportRequestStatus server in _serverStatusList)
+            {
+                if (server.status.processingState != ReportRequestProcessingState.Exception)
+                    continue;
+
+                _totalStatus.exception = server.status.exception;
+                break;
+            }
         }
     }
 }
